Splitting a sequence at a time that already lies on a cue boundary inserts a cue of length zero, and so does splitting exactly at the end of the last cue. A time before the start is worse: the first cue grows and an extra cue appears in front of it. None of these is a split. In such cases the sequence should stay exactly as it is, including an empty sequence split at time zero, and undoing that command should change nothing and raise no error. Splits inside a cue or beyond the end must keep working as today.

The present loop adds up cue lengths and stops at the first cue whose summed end is greater than the cut-off. It shortens that cue to `sumOpEndAt - cutOff` and gives the new cue `cutOff - actOpEndAt`. That arithmetic is right as long as the cut-off lies strictly inside the cue. Nothing checks that it does, because the only comparison is on the cue's end, never on its start.

Take lengths 4, 4, 4 and a cut-off of 4. The first cue ends at 4, which is not greater than 4, so the loop moves on. The second ends at 8, so it is picked: its length is set to 8 minus 4, which is the 4 it already had, and `actEndLength` becomes 0. A cue of length zero is then created and placed before it. The same thing happens at the far end: with a cut-off of 12 no cue is picked, the remaining distance is 0, and an empty cue is appended.

A negative time goes further wrong. With a cut-off of -3 the first cue ends at 4 and is picked at once. Its length becomes 4 minus -3, so 7, and `actEndLength` is -3, which `Math.Abs` turns into 3. A sequence that was 12 long ends up 18 long. The absolute value makes the number look acceptable while hiding that there was nothing to split.

All three cases share one test: the leading part, measured from the start of the picked cue or from the end of the sequence, has to be greater than zero. After the loop `actOpEndAt` holds exactly that start or end, so one subtraction covers both the insert and the append path. I prefer this to separate checks in the two branches, which would state the same rule twice and could drift apart.

The order matters too. Today the cue is modified inside the loop, before anyone knows whether a usable leading part exists. I want the loop only to find the cue, then the decision, and only then the stored identifier, the stored length and the shortening. With that order, leaving early cannot leave a half-applied change behind. The new length of the picked cue can be written as its original length minus the leading part, which equals `sumOpEndAt - cutOff`.

For a real split the numbers stay as they are. With 4, 4, 4 and a cut-off of 10 the third cue starts at 8, the leading part is 2, the third cue goes from 4 to 2, and the new cue gets 2. With a cut-off of 15 no cue is picked, the leading part is 3, and a cue of 3 is appended. With cut-offs of 4, 12 and -3 the leading parts are 0, 0 and -3, so the method returns with every length untouched. An empty sequence split at 0 falls under the same rule; today it gains an empty cue, and I treat that as nothing to split as well.

Once a non-positive leading part is ruled out, `Math.Abs` has no work left in either branch, and the comment explaining it describes a situation that can no longer arise. I drop both and pass the length directly. Clamping to a minimum length instead would be the wrong repair: it would still invent a cue the user did not ask for and would move everything after it.

Undo has to follow. It looks up the inserted cue by `_newId`, which is only assigned when a cue is created. After an execution that creates none, the field would still be null, and the lookup probably rejects a null identifier with an exception. I therefore clear `_newId` and `_nextId` at the start of each execution and let undo return when `_newId` is empty. Searching with an empty string would not be a safe substitute, since a cue with an empty identifier could match and be taken out. Clearing on every run also means a redo never works with identifiers from an earlier one.

Returning early skips the display refresh at the end of the method, which is fine because the content has not changed. Focus is probably cleared before the loop is reached, so the early return should not leave it in a different state; that is worth a quick check in the editor. The command itself probably still lands on the undo stack as a step that does nothing. Keeping it off would be a matter for the command handling, not for this class.

Tests should pin down cut-offs of 4, 12 and -3 on lengths 4, 4, 4: three cues with unchanged lengths after execute, and again after undo. An empty sequence at 0 should stay empty. Next to those, 10 should give 4, 4, 2, 2 and 15 should give 4, 4, 4, 3, with undo restoring 4, 4, 4 in both cases. A sequence of 4, 0, 4 split at 4 is a useful extra, because the loop passes the zero-length cue and must still find a leading part of 0.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Splits the cues of the edited sequence at a given time stamp by inserting a new cue.
+    /// A time stamp on an existing cue boundary or before the start of the sequence leaves the
+    /// sequence unchanged.
     /// </summary>
     internal sealed class SplitAtTimeCommand : AbstractCommand
     {
@@ -37,6 +39,10 @@
         /// </summary>
         protected override void ExecuteCore()
         {
+            // Empty identifiers tell undo that no cue was inserted or shortened.
+            _newId = string.Empty;
+            _nextId = string.Empty;
+
             var designTimeContentObject = _editor.Content;
             if (designTimeContentObject != null)
             {
@@ -52,29 +58,36 @@
                     // same units; with time 10 the cut-off is 10.
                     long cutOff = _atTime;
                     int idx = -1;
-                    long actEndLength = 0;
+                    DesignTimeContentObject crossedCue = null;
                     foreach (var opRef in opElements)
                     {
-                        long opLength = opRef.GetPropertyValue(SequenceCue.PropertyLength);
-                        long sumOpEndAt = actOpEndAt + opLength;
-                        // For lengths 4, 4, 4 and cut-off 10 the third cue ends at 12; it is
-                        // shortened to 2, and a new cue of length 2 is inserted before it.
+                        long sumOpEndAt = actOpEndAt + opRef.GetPropertyValue(SequenceCue.PropertyLength);
                         if (sumOpEndAt > cutOff)
                         {
-                            // The original identifier and length are kept so undo can restore the
-                            // shortened cue.
-                            _nextId = opRef.GetPropertyValue(BaseContentClass.PropertyIdentifier);
-                            _endLength = opRef.GetPropertyValue(SequenceCue.PropertyLength);
-                            opRef.SetPropertyValue(SequenceCue.PropertyLength, sumOpEndAt - cutOff);
-                            actEndLength = cutOff - actOpEndAt;
-                            idx = opElements.IndexOf(opRef);
+                            crossedCue = opRef;
                             break;
                         }
-                        else
-                        {
-                            _nextId = string.Empty;
-                        }
                         actOpEndAt = sumOpEndAt;
+                    }
+
+                    // actOpEndAt is now the start of the crossed cue, or the end of the sequence.
+                    // Without a positive distance to the cut-off there is nothing to split.
+                    long actEndLength = cutOff - actOpEndAt;
+                    if (actEndLength <= 0)
+                    {
+                        return;
+                    }
+
+                    // For lengths 4, 4, 4 and cut-off 10 the third cue ends at 12; it is
+                    // shortened to 2, and a new cue of length 2 is inserted before it.
+                    if (crossedCue != null)
+                    {
+                        // The original identifier and length are kept so undo can restore the
+                        // shortened cue.
+                        _nextId = crossedCue.GetPropertyValue(BaseContentClass.PropertyIdentifier);
+                        _endLength = crossedCue.GetPropertyValue(SequenceCue.PropertyLength);
+                        crossedCue.SetPropertyValue(SequenceCue.PropertyLength, _endLength - actEndLength);
+                        idx = opElements.IndexOf(crossedCue);
                     }
 
                     var name = _editor.OperationName(opElements);
@@ -83,11 +96,8 @@
                     // with the remaining distance to the cut-off.
                     if (idx < 0)
                     {
-                        actEndLength = cutOff - actOpEndAt;
                         DesignTimeContentObject tpopEntry = _designTimeContent.CreateObject(SequenceCue.Type, Guid.NewGuid());
-                        // The absolute length is used so a cut-off before the end of the last cue
-                        // still gives a non-negative length.
-                        tpopEntry.SetPropertyValue(SequenceCue.PropertyLength, Math.Abs(actEndLength));
+                        tpopEntry.SetPropertyValue(SequenceCue.PropertyLength, actEndLength);
                         tpopEntry.SetPropertyValue(BaseContentClass.PropertyDisplayName, name);
                         _newId = _designTimeContent.GetUniqueIdentifier(tpopEntry.Type, defaultName);
                         tpopEntry.SetPropertyValue(BaseContentClass.PropertyIdentifier, _newId);
@@ -100,7 +110,7 @@
                     else
                     {
                         DesignTimeContentObject tpopEntry = _designTimeContent.CreateObject(SequenceCue.Type, Guid.NewGuid());
-                        tpopEntry.SetPropertyValue(SequenceCue.PropertyLength, Math.Abs(actEndLength));
+                        tpopEntry.SetPropertyValue(SequenceCue.PropertyLength, actEndLength);
                         tpopEntry.SetPropertyValue(BaseContentClass.PropertyDisplayName, name);
                         _newId = _designTimeContent.GetUniqueIdentifier(tpopEntry.Type, defaultName);
                         tpopEntry.SetPropertyValue(BaseContentClass.PropertyIdentifier, _newId);
@@ -120,6 +130,12 @@
         protected override void UnExecuteCore()
         {
             var designTimeContentObject = _editor.Content;
+            // Execute inserted no cue, so there is nothing to take back.
+            if (_newId.Equals(string.Empty))
+            {
+                return;
+            }
+
             // Undo finds the inserted cue by its generated identifier, so identifiers must stay
             // unchanged between execute and undo.
             var opRef = FindOpRef(designTimeContentObject, _newId);
